Deleting player media plans only works one plan at a time. A caller who wants to clear several plans for one API client has to send a separate request for each id and collect the outcomes itself. Let a caller ask for several plans of one API client to be deleted in a single request and get back the outcome for each plan id. A repeated id should be deleted once. A request with no ids, or with a zero id, should be invalid. Cancelling should stop the remaining deletions. Deleting a single plan must keep working exactly as today.

The use case today is strictly one id per request. The header says it deletes a player media plan by id for a given API client, the validator has one rule for ApiClientId and one for Id, and the handler implements IRequestHandler for DeletePlayerMediaPlanCommand alone, answering with a single BusinessActionResult. Nothing here can express "these five plans for this client". A caller with five plans has to send five commands, run validation on each, and remember which answer belongs to which plan.

The first question is whether to widen the existing command or add one beside it. The controller sends new DeletePlayerMediaPlanCommand(User.Id(), id) and uses the BusinessActionResult it gets back, so that constructor and response type have to stay. If the same command also accepted a list, its single result would have to stand for many deletions, and every caller would need to know which mode it was in. A second command, DeletePlayerMediaPlansCommand, with its own response type, leaves the single path alone and makes the difference visible in the types.

The response type matters most. The header says the result carries no payload, and the comment in the handler says success or failure is reported only through that result. Folding several of them into one would mean inventing a rule for mixed outcomes, and whichever rule I chose would hide which plan failed. So the batch returns an IReadOnlyDictionary from plan id to BusinessActionResult. Each value is exactly what the integration API returned for that id, unchecked and unaltered, which is the same contract the single deletion has.

A dictionary keyed by id needs a decision about repeated ids. If the list holds 7, 9, 7 and each entry is deleted in turn, the second attempt on 7 would probably report a missing plan, and that answer would overwrite the good one from the first attempt. I remove repeats in the command's constructor with Distinct and copy the outcome to an array. Doing it there rather than in the handler means the logged request shows the ids that are really going to be deleted, and a caller changing its own list afterwards has no effect on the command.

Take client 12 and ids 7, 9, 7. Under the present lines the caller sends three commands, and three separate results come back with nothing tying them to an id. Under the new lines the command holds 7 and 9, the handler makes two delete calls for client 12, and the dictionary has two entries, one for each id. With ids 7, 0 the validator rejects the command because of the zero. With an empty list it also rejects it, since a deletion that names no plans is almost certainly a mistake on the caller's side.

For validation I follow the existing rules instead of tightening them. NotEmpty on an int rejects only 0, as the comment there notes, so a negative id goes through to the API in the single case, and the batch should behave the same way. The list needs two rules: NotEmpty on Ids for the list itself, and RuleForEach with NotEmpty for the elements. The first alone would let a list containing only 0 through, because that list is not empty. Validators are probably run by a pipeline step ahead of the handler; it still has to be checked that this step also covers a request whose response is not a BusinessActionResult.

The deletions run one after another. Starting them all and awaiting them together would be faster, but nothing here says that the integration API client tolerates concurrent calls, and a burst of deletes against a remote service is a poor default. Running in sequence also keeps a failure easy to reason about: when something goes wrong, every id before that point has been attempted and none after it has.

A batch can run much longer than one call, so the handler checks the cancellation token before each deletion. If the caller gives up after the first of two plans, the second is not sent. Cancellation does not undo what has already been deleted, and neither does an exception from the API: it leaves the handler, and the results gathered so far are lost with it. I don't catch it, because I would have to make up a result for that id, and hiding an unexpected failure inside a dictionary is worse than letting it surface. A deletion that fails in the ordinary way comes back as its own result and does not stop the rest.

I keep both Handle methods on DeletePlayerMediaPlanHandler, since they need the same API and logger and belong to the same use case. MediatR allows one class to implement several handler interfaces, and registration is probably by assembly scan, which picks up both. The batch logs under the same ClmMediaPlanDelete event before it starts, so anyone filtering on that event finds both kinds of deletion. The header has to change as well, because it describes a single plan and a single result only.

Tests should pin down that ids 7, 9, 7 lead to exactly two API calls and two dictionary entries, each holding the very result the API returned for that id. They should also show that a failed result for 7 does not prevent the call for 9, that a token cancelled during the first call prevents the second, and that an empty list and a list with a zero both fail validation. One test on the single command, checking that its result comes back untouched, guards the path the controller relies on.

@@ -1,9 +1,13 @@
 /*
- * Deletes a player media plan by id for a given API client. The validator only requires both ids
- * to be nonzero. The handler logs the request, calls the delete on the player media plan
- * integration API, and returns the result, which carries no payload.
+ * Deletes one player media plan, or several in one request, by id for a given API client. The
+ * validators only require the ids to be nonzero and a list of ids to have at least one entry.
+ * The handler logs the request and calls the delete on the player media plan integration API.
+ * A single delete returns its result, which carries no payload; a delete of several plans
+ * returns one such result per plan id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonUtils;
 using FluentValidation;
 using MediaIntegration.Application.Logger;
@@ -36,6 +40,25 @@
             var json = JsonConvert.SerializeObject(this);
             return $"DeletePlayerMediaPlanCommand: {json}";
         }
+    }
+
+    public class DeletePlayerMediaPlansCommand : IRequest<IReadOnlyDictionary<int, BusinessActionResult>>
+    {
+        public int ApiClientId { get; }
+        public IReadOnlyCollection<int> Ids { get; }
+        /// <summary>
+        /// Repeated ids are dropped, so each plan is deleted once and has one result.
+        /// </summary>
+        public DeletePlayerMediaPlansCommand(int api_client_id, IEnumerable<int> ids)
+        {
+            ApiClientId = api_client_id;
+            Ids = ids.Distinct().ToArray();
+        }
+        public override string ToString()
+        {
+            var json = JsonConvert.SerializeObject(this);
+            return $"DeletePlayerMediaPlansCommand: {json}";
+        }
 
     }
 
@@ -51,13 +74,26 @@
             RuleFor(x => x.ApiClientId).NotEmpty();
             RuleFor(x => x.Id).NotEmpty();
         }
+    }
+
+    public class DeletePlayerMediaPlansValidator : AbstractValidator<DeletePlayerMediaPlansCommand>
+    {
+        public DeletePlayerMediaPlansValidator()
+        {
+            RuleFor(x => x.ApiClientId).NotEmpty();
+            // The first rule rejects an empty list, the second a zero id inside the list.
+            RuleFor(x => x.Ids).NotEmpty();
+            RuleForEach(x => x.Ids).NotEmpty();
+        }
     }  
 
     #endregion
 
     #region Handler
 
-    public class DeletePlayerMediaPlanHandler : IRequestHandler<DeletePlayerMediaPlanCommand, BusinessActionResult>
+    public class DeletePlayerMediaPlanHandler :
+        IRequestHandler<DeletePlayerMediaPlanCommand, BusinessActionResult>,
+        IRequestHandler<DeletePlayerMediaPlansCommand, IReadOnlyDictionary<int, BusinessActionResult>>
     {
         private readonly IPlayerMediaPlanIntegrationApi _playerMediaPlanIntegrationApi;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -84,6 +120,25 @@
             // handler neither checks nor alters it.
             return delete_media_plan_result;
         }
+
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<int, BusinessActionResult>> Handle(
+            DeletePlayerMediaPlansCommand request,
+            System.Threading.CancellationToken cancellation_token)
+        {
+            _logger.ApiLog(LoggingEvents.ClmMediaPlanDelete, "Executing delete media plans: {request}", request);
+
+            var delete_results = new Dictionary<int, BusinessActionResult>();
+
+            // One plan at a time. A failed result does not stop the rest; an exception or a
+            // cancellation does, and plans deleted before it stay deleted.
+            foreach (var id in request.Ids)
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+                delete_results[id] = await _playerMediaPlanIntegrationApi.DeleteMediaPlanAsync(request.ApiClientId, id);
+            }
+
+            return delete_results;
+        }
     }
 
     #endregion
